Two login tests open the card that takes only a private key. Each repeats the same opening steps and finds the key box with an unexplained check on its password character, and only one says what that check means. Make the opening and the key box read by name, with the explanation kept once, so the tests state their intent. What they check must stay the same.

Two tests begin the same way: they call Card with the tab name, assert the type of the card's DataContext to get the view model, and then look for a TextBox whose PasswordChar is not default. That last expression is the awkward part. It really means "the private key box", but a reader has to work that out from a mask character. The malformed-key test has a comment explaining it. The remembered-key test has the bare predicate, so anyone who starts there gets no help.

I want two small private helpers next to Type. KeyCard shows the card and returns it with its typed view model as a tuple, so a test can deconstruct both in one line. KeyBox takes the card and returns the masked box, and it carries the explanation once. Type already names the act of filling a box found by Name, so a named lookup for the one box found by its mask fits beside it. Type itself can't do the job, because it matches on Name and this lookup doesn't.

I considered one helper returning the card, the view model and the key box together. That would change the order in the remembered-key test, which forgets any stored key first and only then looks up the box. With a key already stored, the box is probably in a different state at that moment, and I don't want the lookup to depend on that. Keeping KeyBox separate leaves the forget step between the opening and the lookup, exactly where it is now. A generic opener for every venue is also possible, but it would reach into tests that have no masked-box lookup to clarify, so I keep this to the key card.

The selection rule doesn't change. For a box whose PasswordChar is '*', the predicate compares it with default, which is '\0' for a char, and gives true. For an ordinary box left at '\0' it gives false. KeyBox holds the same expression, so both inputs give the same answers as today. Likewise, if the DataContext is of another type, Assert.IsType still fails the test, only from inside KeyCard. When it matches, vm has the same static type as before, so IsStored, ForgetCommand and Verified resolve as they do now.

Other test files call Card directly and use the key constants, so Card keeps its signature and accessibility and the new helpers stay private. The shared Ui helper has its own copy of the mask lookup. It keeps working untouched, and sharing KeyBox with it can wait. No new test is needed, since the two tests exercise both helpers directly. What they should go on pinning down is that the box KeyBox returns is the one whose text drives Verified, and the remembered-key test does that as soon as it fills the box and waits.

@@ -45,14 +45,26 @@
     /// </summary>
     private static void Type(Control card, string box, string text) => card.Find<TextBox>(t => t.Name == box).Text = text;
 
+    /// <summary>
+    /// Shows the card that takes a private key alone and returns it with its view model.
+    /// </summary>
+    private static (PolymarketView Card, PolymarketViewModel Model) KeyCard()
+    {
+        var card = Card<PolymarketView>("PolymarketTab");
+        return (card, Assert.IsType<PolymarketViewModel>(card.DataContext));
+    }
+
+    /// <summary>
+    /// Finds the private key box inside the card. It is the only box found by its password mask,
+    /// a PasswordChar other than the default, and not by its Name.
+    /// </summary>
+    private static TextBox KeyBox(Control card) => card.Find<TextBox>(t => t.PasswordChar != default);
+
     [AvaloniaFact]
     public async Task Polymarket_refuses_a_malformed_key_and_logs_in_with_a_good_one()
     {
-        var card = Card<PolymarketView>("PolymarketTab");
-        var vm = Assert.IsType<PolymarketViewModel>(card.DataContext);
-        // The key box is the only one found by its password mask: a PasswordChar other than the
-        // default.
-        var key = card.Find<TextBox>(t => t.PasswordChar != default);
+        var (card, vm) = KeyCard();
+        var key = KeyBox(card);
 
         // A truncated key must be refused once a login is tried: KeyBad rises and no main window
         // opens.
@@ -162,11 +174,10 @@
         var store = AppHost.Services.GetRequiredService<ISecretStore>();
         // Skips the test where the secret store reports it is not available.
         Assert.SkipUnless(store.IsAvailable, "no unlocked keyring (secret-tool) on this machine");
-        var card = Card<PolymarketView>("PolymarketTab");
-        var vm = Assert.IsType<PolymarketViewModel>(card.DataContext);
+        var (card, vm) = KeyCard();
         // A key already stored is forgotten first, so the test starts from an unstored state.
         if (vm.IsStored) vm.ForgetCommand.Execute(null);
-        var key = card.Find<TextBox>(t => t.PasswordChar != default);
+        var key = KeyBox(card);
         key.Text = PolymarketKey;
         await Ui.Until(() => vm.Verified);
 
